A WeChat order can only be cancelled for a particular branch if that branch is packed into the transaction number. A caller holding the two separately has to build the composite string, or the cancel goes out with an empty branch. Please let Wechat1CancelOrder also accept the branch number as its own leading argument, using the numbers and face pay choice exactly as given. Existing cancel calls must behave as before.

Today the cancel entry point learns the branch only by unpacking. As the class comment says, a transaction number with the sfacepaytoBarCodePay marker is split on '^' into a branch number and the rest, and an underscore in the rest switches face pay on. Without the marker, branchNo stays empty, and that empty value is what MicroPay.Cancel receives as its first argument. So a caller that knows the branch but holds a plain number cannot say so, although MicroPay.Cancel already has a place for it.

I want a second Wechat1CancelOrder that takes branchNo first, then trandNo, sheetNo and an optional isFacePay defaulting to false. That is the order MicroPay.Cancel uses, and order queries elsewhere in the program are already made with three strings and a bool. The alternative is an optional branch parameter at the end of the present method, but then a call could carry two branches, one in the composite number and one in the argument, and I would need a rule for which wins. A separate overload avoids that question: either the number is unpacked, or the branch is given.

Take B01, T9 and S1 held separately. With the present method, T9 and S1 lead to a cancel with an empty branch, T9, S1 and false. With the new overload the same values reach MicroPay.Cancel as B01, T9, S1 and false. The composite form B01^X_T9, assuming it carries the marker, still unpacks to B01 and T9 with face pay on. The existing method then hands those values to the new overload, which passes them straight to MicroPay.Cancel, so the outcome is the same and only one place makes the actual cancel call.

The edge case worth stating is a composite number passed to the new overload. It is not unpacked: X_T9 stays X_T9, and the underscore does not turn face pay on. Guessing there would override a caller who has said explicitly what it wants, so I put this in the method's comment and in the class comment. Overload resolution is safe, because the third argument is a bool in the old form and a string in the new one, so a two-argument call or one ending in a bool still binds to the old method. Anything that looks the method up by name through reflection would now find two; I think that is unlikely, but it still has to be checked.

A test should pin down four things: the explicit branch arrives unchanged, isFacePay defaults to false and is honoured when true, a number with an underscore is forwarded whole by the new overload, and both plain and composite numbers through the old signature give MicroPay.Cancel the same arguments as now. Since MicroPay.Cancel is static and probably contacts the payment service, those checks likely need a test merchant or a seam around that call.

@@ -6,6 +6,9 @@
  * sfacepaytoBarCodePay marker, it is split on '^' into a branch number and the remaining number.
  * If that remainder contains '_', face pay is switched on and only the part after the underscore
  * is kept. Without the marker, branchNo stays empty and isFacePay keeps the caller's value.
+ * Order query, cancel, refund and refund query also have overloads that take the branch number as
+ * their first argument. Those overloads unpack nothing: the transaction number and isFacePay are
+ * passed on exactly as the caller gave them.
  */
 using System;
 using System.Linq;
@@ -157,6 +160,22 @@
                     trandNo = trandNo.Split('_')[1];
                 }
             }
+            return Wechat1CancelOrder(branchNo, trandNo, sheetNo, isFacePay);
+        }
+
+        /// <summary>
+        /// 微信付撤消订单(指定门店)
+        /// </summary>
+        /// <param name="branchNo">门店编码</param>
+        /// <param name="trandNo">撤消订单号(流水号),不含门店前缀</param>
+        /// <param name="sheetNo">撤消订单号(销售单号)</param>
+        /// <param name="isFacePay">是否人脸支付</param>
+        /// <returns>撤消订单结果(W82CancelResult)</returns>
+        public static Tiger.Alipay.Trade.W82CancelResult Wechat1CancelOrder(string branchNo, string trandNo, string sheetNo, bool isFacePay = false)
+        {
+            // The caller supplies the branch directly, so no composite number is unpacked. An
+            // underscore in trandNo is kept and does not switch face pay on; callers cancelling a
+            // face payment pass isFacePay themselves.
             return MicroPay.Cancel(branchNo, trandNo, sheetNo, isFacePay);
         }
 
